When a contact list entry is given a different contact, it goes on showing the earlier contact until the new avatar has loaded. If that contact turns out to have no avatar, the earlier contact's picture stays beside the new name for good, so the player sees the wrong face. Designers should be able to assign an optional placeholder avatar in the inspector. With one assigned, a new contact's details appear at once beside the placeholder, until the real avatar arrives. Refreshing the same contact must not flicker, and entries without a placeholder must behave as they do now.

The entry fills itself in two stages that are tied together. It first awaits the avatar, and only afterwards sets the sprite and writes the name and the remaining fields. The sprite is assigned only when the load yields something, and the comment there says outright that the previous sprite is kept otherwise. That is harmless when the same contact is refreshed, but not when the entry has moved on to another contact, because nothing records whose picture is in the image.

Take an entry showing contact A with sprite a, which is then initialized with contact B, whose load returns null. Today the entry shows A's name and a while the load runs, and then B's name beside a. That last state is simply wrong and stays until some later load succeeds. With a placeholder p assigned, the entry should show B's name beside p straight away and still show p when the load comes back empty. If B does have a sprite b, p gives way to b on arrival.

I want this to be an option, because prefabs that exist today have nothing to put in a new serialized field and should not change their look. An unassigned sprite reference is falsy in Unity, so the early step can be conditional on both the image and the placeholder being set. With the field left empty, the order stays as it is: load first, then the sprite if there is one, then the details. Clearing the image to null for a new contact would need no inspector field, but an Image without a sprite draws as a plain coloured rectangle, which looks like a defect rather than a loading state.

Putting the placeholder up on every refresh would be the simplest rule, but it would make a loaded avatar blink each time. The panel both initializes entries and calls UpdateUI on them, so repeated refreshes of one contact are ordinary. I therefore remember which contact the displayed avatar belongs to. If A is refreshed while a is showing, the remembered contact equals the current data, the sprite is left alone, and only the details are rewritten before the load. When the placeholder goes up, that memory is cleared, since the image then belongs to nobody.

The placeholder alone would leave an odd intermediate state: a neutral picture next to the former contact's name. So the details have to be written before the load too whenever a placeholder is in use. Those writes currently sit at the tail of the async method, and I move them into a small method of their own that both moments call. They still run after the load as well, because the contact's data may have changed in the meantime, and because that is the only write for entries without a placeholder.

The early writes happen before the await, so they belong to the call that is the newest at that moment and cannot land late. A later call for another contact simply puts the placeholder and its own details over them. The sprite assignment after the load keeps its place behind the existing early return, and the remembered contact is set right beside it, so the two cannot drift apart. A side benefit is that, with a placeholder, the name is already on screen even if the load never finishes.

I compare contacts by their ContactData object, not by actor name. If the program builds fresh objects for the same contact on each refresh, the placeholder would show briefly during the reload. The panel probably hands over stored objects, but that is worth checking. The class summary says the other fields are written after the avatar arrives, and the comment on the kept sprite is now too broad, so both need rewording.

Tests should pin down four cases: a switch to a contact without an avatar ends on the placeholder, a switch to one with an avatar shows the placeholder and new name before the load completes and the avatar after it, a refresh of the same contact never shows the placeholder, and an entry with no placeholder assigned still changes nothing until the load ends.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// One entry in the contact list; the avatar loads asynchronously and the other fields are
-    /// written after it arrives.
+    /// written after it arrives. With a placeholder avatar assigned, the placeholder and the other
+    /// fields are shown at once, and the real avatar takes the placeholder's place when it arrives.
     /// </summary>
     [MovedFrom(true, null, "POB.Runtime")]
     public class ContactElement : MonoBehaviour,ISelectHandler, IDeselectHandler
     {
         [SerializeField] private Image avatarImage;
+        [Tooltip("Optional. Shown while a new contact's avatar loads, and kept if that contact has none. " +
+                 "Leave empty to keep the previous sprite instead.")]
+        [SerializeField] private Sprite placeholderAvatar;
         [SerializeField] private TMP_Text nameText;
         [SerializeField] private TMP_Text previewText;
         [SerializeField] private GameObject unreadIndicator;
@@ -25,6 +29,9 @@
         private ContactData contactData;
         private MessagePanel panel;
         private int updateVersion;
+        // The contact whose loaded avatar is in avatarImage; null while the placeholder is shown or
+        // before any avatar has arrived.
+        private ContactData avatarOwner;
 
         public ContactData Data => contactData;
 
@@ -70,6 +77,20 @@
             var data = contactData;
             Sprite avatar = null;
         
+            // Without a placeholder the entry keeps its earlier look until the load has ended.
+            if (avatarImage && placeholderAvatar)
+            {
+                // A refresh of the contact already pictured keeps its avatar, so that it does not
+                // flicker.
+                if (avatarOwner != data)
+                {
+                    avatarImage.sprite = placeholderAvatar;
+                    avatarOwner = null;
+                }
+
+                WriteDetails(data);
+            }
+
             if (avatarImage)
             {
                 avatar = await MessageManager.Instance.GetContactAvatarAsync(data.ActorName);
@@ -82,12 +103,22 @@
                 return;
             }
         
-            // If no avatar comes back, the previous sprite is kept.
+            // If no avatar comes back, the current sprite is kept. With a placeholder assigned that
+            // is the placeholder or this contact's own earlier avatar, never another contact's.
             if (avatarImage && avatar)
             {
                 avatarImage.sprite = avatar;
+                avatarOwner = data;
             }
         
+            WriteDetails(data);
+        }
+
+        /// <summary>
+        /// Writes every field except the avatar.
+        /// </summary>
+        private void WriteDetails(ContactData data)
+        {
             if (nameText)
             {
                 nameText.text = LocalizationUtilities.GetActorName(data.ActorName);
